Quick navigation search understands '*' but treats '?' as a literal question mark, which element names hardly ever contain. Let '?' stand for exactly one arbitrary character, so users can narrow a search where '*' is too loose. Searches without '?' must behave as before.

Init builds the regex in two steps: ReduceNoise escapes metacharacters, then each '*' becomes a '(.*)' group. The '?' character is in the escape list, so it reaches the regex as a literal. The navigation form passes the user's filter text straight to Init, so somebody typing "Get?Name" gets the pattern "Get\?Name", which only finds a name with a real question mark in it. The only wildcard is '*', and "Get*Name" also accepts "GetName" and "GetFullName", so there is no way to ask for a single unknown character.

I want '?' to follow the path '*' already takes: ReduceNoise leaves it alone and Init translates it. With that, "Get?Name" becomes "Get(.)Name", which matches "GetXName" but neither "GetName" nor "GetFullName". Translating it inside ReduceNoise would also work, but it would split wildcard handling over two methods. I use a capturing group rather than a bare dot because '*' also yields a group, and whatever consumes the returned matches probably treats the wildcard parts alike.

The order of the two replacements is safe, since "(.*)" introduces no question mark and "(.)" is never scanned for '*'. Mixed text such as "a.b?*" gives "a\.b(.)(.*)". An unescaped '?' must never reach the regex, where it would be a quantifier; replacing every occurrence guarantees that. The dot also matches a question mark, so a search typed with a literal '?' still finds the names it found before, plus others. Since the regex may match anywhere in a name, a lone "?" accepts any ordinary non-empty name, much like '*'.

The camel-case filter still receives the raw text, so its handling of '?' is the same as today; I expect it rarely accepts such text, but that still has to be checked. The comments that name '*' as the sole exception need to mention '?' too. A test should pin the three "Get?Name" cases, a mix of both wildcards, and a literal question mark in a name.

@@ -1,7 +1,8 @@
 /*
  * Turns a user's search text into a case-insensitive regular expression and tests element names
  * against it, and also consults a CamelCaseFilter built from the same raw text. Init must run
- * first: it escapes regex metacharacters except '*', turns each '*' into a '(.*)' group and
+ * first: it escapes regex metacharacters except '*' and '?', turns each '*' into a '(.*)' group
+ * and each '?' into a '(.)' group, which stands for exactly one character, and
  * creates the camel-case filter that IsFiltered relies on. IsFiltered then accepts a name when the
  * camel-case filter accepts its upper-case letters or the regex matches anywhere in the name, and
  * it hands back the regex matches.
@@ -41,9 +42,9 @@
         #region Private - (5)
 
         /// <summary>
-        /// Backslash-escapes regex metacharacters one character at a time but leaves '*' alone so
-        /// Init can turn it into a wildcard; for example "a.b*" becomes "a\.b*". Null or empty
-        /// input gives an empty string.
+        /// Backslash-escapes regex metacharacters one character at a time but leaves '*' and '?'
+        /// alone so Init can turn them into wildcards; for example "a.b*" becomes "a\.b*" and
+        /// "a.b?" becomes "a\.b?". Null or empty input gives an empty string.
         /// </summary>
         private string ReduceNoise(string text)
         {
@@ -53,7 +54,7 @@
 			for (int lIndex = 0 ; lIndex < text.Length; lIndex++)
             {
                 char ch = text[lIndex];
-                if(ch == '\\' || ch == '/' || ch == '+' || ch =='#' || ch == '?'
+                if(ch == '\\' || ch == '/' || ch == '+' || ch =='#'
                     || ch == '|' || ch == '{' || ch == '}' || ch == '[' || ch == ']'
                     || ch =='(' || ch ==')' || ch =='^' || ch =='$' || ch =='.')
                     filter += "\\" + ch;
@@ -126,6 +127,10 @@
                 // For example "Get*Name" becomes "Get(.*)Name"; an empty mask falls back to "*"
                 // and so to "(.*)", which matches every name.
                 _FilterMask = _FilterStr.Replace("*", @"(.*)");
+                // '?' stands for exactly one character: "Get?Name" becomes "Get(.)Name", which
+                // matches "GetXName" but not "GetName". ReduceNoise leaves '?' unescaped, so every
+                // one has to be replaced here or the regex would read it as a quantifier.
+                _FilterMask = _FilterMask.Replace("?", @"(.)");
                 _FilterMask = _FilterMask.Trim();
                 _CamelCaseFilter = new CamelCaseFilter(mask);
                 return true;
